An exact lookup on the soundex column of selections is not really exact. IdxSoundEx in Exact mode, which is also what its one-argument constructor gives, treats a percent sign or underscore in the value as a wildcard, so it can return selections whose soundex differs from the one asked for. Exact lookups by name do not behave this way. Exact soundex lookups should return only rows whose soundex equals the given value, with wildcard characters standing for themselves. The begins-with, ends-with and contains searches on both name and soundex must keep matching as they do today.

The soundex index picks its SQL comparison in InnerRestriction by switching on _soundExSearchType. The begins-with, ends-with and contains cases each add a percent sign to one or both ends of the value and call Like, which is right for them. The default case, where Exact ends up, also calls Like, only with the bare value. Adding no wildcard does not make the comparison exact, because LIKE interprets whatever wildcard characters the value already holds.

The name index has the same switch with a different ending. Its default case calls Equal on TableInfo.Name, and the comment there says that a wildcard inside the name is matched literally. So two classes of the same shape, driven by the same StringSearchType, disagree on what Exact means. The comment in the soundex branch even describes the difference, but nothing in the code suggests a reason for wanting it.

Take an exact soundex lookup for "A_5" against rows holding "A_5", "A15" and "A25". The present restriction is a LIKE with the parameter "A_5", and since an underscore stands for any single character, all three rows qualify. With an equality restriction on the same parameter, only the row holding "A_5" does. Likewise "A%" today brings back everything starting with A, which is precisely what BeginsWith with "A" is for.

For a value without wildcard characters, such as "A15", the two forms select the same rows in ordinary cases, which is why the flaw is easy to overlook. One difference remains at the edges: some databases ignore trailing blanks under equality but not in a LIKE pattern. Name lookups already live with equality semantics, so I accept the same for soundex and do not try to imitate LIKE there.

The mismatch also reaches new rows. UpdateRow copies _soundEx onto a row only when the search type is Exact, on the assumption that the value is the complete column value and not a fragment. Under LIKE that assumption breaks for "A_5": the query can return "A15" while a row created through the same index is stamped "A_5". Once the query uses equality, the filter and the stamped value agree, so the condition in UpdateRow can stay as it is.

The smallest cure is to swap Like for Equal in that one default case. It would work, but it would leave two copies of the same switch, and keeping two copies is probably how they came to differ. I prefer to have one place decide whether a search type is a pattern search and what the pattern looks like, so that Exact cannot drift into LIKE again in one class and not the other.

Both classes derive from SelectionRowsIdx, so the shared decision belongs there. I add a static method, TryBuildPattern, which takes the value and the search type, and returns true with the finished pattern for BeginsWith, EndsWith and Contains. For anything else it returns false and hands back null. An alternative would be a method that always returns a string, giving the bare value for Exact, but that invites a caller to pass the result to Like regardless, which is the very mistake being mended.

I also consider having the shared method build the whole Restriction. That would need the column passed in, and therefore a type name for what TableInfo.Name and TableInfo.SoundEx are, which these lines never spell out. Working on strings avoids the question: each InnerRestriction keeps its own column and its own Like and Equal calls, and only the choice between them is shared. The method is internal, since only the index classes in this assembly need it and there is no reason to widen the public surface.

The pattern searches must come out the same as before. BeginsWith with "Ann" still yields "Ann%", EndsWith with "500" still yields "%500", and Contains still puts a percent sign on both sides. Wildcards that the caller places inside the value continue to act as wildcards in these three modes. Someone may depend on that, and changing it would be a separate decision, so the comment on the pattern building goes on saying so.

The name index changes form but not result. Its default case already covers every search type other than the three pattern ones and uses equality, and a false return from the shared method leads to the same Equal call. Any unexpected enum value therefore still falls to equality for names. For soundex such a value now falls to equality too, where it used to get LIKE, which is the safer reading of a mode that nobody has defined as a pattern.

A null value deserves a quick look as well. In the pattern modes, concatenating null with a percent sign gives "%", or "%%" for Contains, just as it does now. In Exact mode the null goes straight to S.Parameter as before, only under Equal in place of Like. That matches what the name index does with a null name, and comparing a column with a null parameter probably selects nothing either way, so I add no special treatment.

On the calling side, SelectionCollection wraps these index classes, including SelectionRows.IdxSoundEx, and builds the name index with two arguments. No constructor, property or class name changes, so all of that keeps compiling. What such a caller does notice is that an exact soundex search containing a percent sign or underscore returns fewer rows. Code that deliberately smuggled a wildcard through Exact has to ask for a pattern mode instead; I still have to check whether any exists.

Several comments need to follow the code. The summary on the GetFrom methods promises exact matching for name and soundex lookups, and it can now say that this means plain equality. The summary on SelectionRowsIdx claims that the class adds nothing but a constructor, which stops being true. The note on _soundExSearchType should tell what Exact means, and the remark about LIKE in the soundex default case goes away together with that branch.

A test should pin down the exact soundex case first: with "A_5" and "A15" both stored, a lookup for "A_5" returns just the one row, and "A%" returns nothing unless a row holds that literal text. Alongside it, each pattern mode deserves one check per column, so that the shared pattern building is covered for both name and soundex. A last check can confirm that an exact index stamps its soundex onto a new row while a begins-with index leaves it alone.

@@ -100,8 +100,9 @@
         /// <summary>
         /// This and the following GetFrom methods all work the same way: they wrap the argument in
         /// the matching index class and await that index's ToSelectionRowsAsync. Name and soundex
-        /// lookups built this way always use exact matching; the two-argument index constructors
-        /// are needed for pattern matching.
+        /// lookups built this way always use exact matching, which is plain equality, so a % or _
+        /// in the argument stands for itself; the two-argument index constructors are needed for
+        /// pattern matching.
         /// </summary>
         public static async Task<SelectionRows> GetFromIdxGroupIdxAsync(int groupIdx, CancellationToken cancellationToken = default)
         {
@@ -259,14 +260,41 @@
         }
 
         /// <summary>
-        /// Common base for the nested query classes below; it adds nothing over SelectionRowIdxBase
-        /// except a protected constructor.
+        /// Common base for the nested query classes below; over SelectionRowIdxBase it adds only
+        /// the pattern building shared by the string indexes.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public abstract class SelectionRowsIdx : SelectionRow.SelectionRowIdxBase
         {
             protected SelectionRowsIdx() : base()
             {}
+
+            /// <summary>
+            /// Builds the LIKE pattern for the search types that match a fragment of a column.
+            /// Returns false and a null pattern for Exact and any other type; the caller must then
+            /// compare for equality, because LIKE would read a % or _ in the value as a wildcard.
+            /// </summary>
+            internal static bool TryBuildPattern(string value, StringSearchType searchType, out string pattern)
+            {
+                // The wildcard is added to the parameter value, not the SQL text. For example,
+                // BeginsWith with "Ann" gives "Ann%", which matches "Anna" and "Annette"; any % or
+                // _ already inside value also acts as a wildcard in these modes.
+                switch (searchType)
+                {
+                    case StringSearchType.BeginsWith:
+                        pattern = value + "%";
+                        return true;
+                    case StringSearchType.EndsWith:
+                        pattern = "%" + value;
+                        return true;
+                    case StringSearchType.Contains:
+                        pattern = "%" + value + "%";
+                        return true;
+                    default:
+                        pattern = null;
+                        return false;
+                }
+            }
         }
         
         [ExcludeFromCodeCoverage]
@@ -366,29 +394,12 @@
             {
                 get
                 {
-                    Restriction res = null;
-                    switch (_nameSearchType) 
-                    {
-                        case StringSearchType.BeginsWith:
-                            // The wildcard is appended to the parameter value, not the SQL text.
-                            // For example, BeginsWith with "Ann" sends "Ann%", which matches
-                            // "Anna" and "Annette"; any % or _ already inside _name also acts as a
-                            // wildcard here.
-                            res = TableInfo.Name.Like(S.Parameter(_name + "%"));
-                            break;
-                        case StringSearchType.EndsWith:
-                            res = TableInfo.Name.Like(S.Parameter("%" + _name));
-                            break;
-                        case StringSearchType.Contains:
-                            res = TableInfo.Name.Like(S.Parameter("%" + _name + "%"));
-                            break;
-                        default:
-                            // Equal mode compares for equality, so a wildcard character inside
-                            // the name is matched literally.
-                            res = TableInfo.Name.Equal(S.Parameter(_name));
-                            break;
-                    }
-                    return res;
+                    string pattern;
+                    if (TryBuildPattern(_name, _nameSearchType, out pattern))
+                        return TableInfo.Name.Like(S.Parameter(pattern));
+                    // Exact mode compares for equality, so a wildcard character inside the name is
+                    // matched literally.
+                    return TableInfo.Name.Equal(S.Parameter(_name));
                 }
             }
 
@@ -401,6 +412,7 @@
 			private string _soundEx;
 			/// <summary>
 			/// Selects how _soundEx is matched; the one-argument constructor fixes it to Exact.
+			/// Exact means equality; only the pattern modes read % and _ as wildcards.
 			/// </summary>
 			private StringSearchType _soundExSearchType;
 
@@ -433,7 +445,8 @@
             public override void UpdateRow(TableRowBase baseRow)
             {
                 SelectionRow row = (SelectionRow) baseRow;
-                // As with IdxName, only Exact mode writes the value onto new rows.
+                // As with IdxName, only Exact mode writes the value onto new rows, mirroring the
+                // equality filter that mode uses below.
                 if (_soundExSearchType == StringSearchType.Exact)
                     row.SoundEx = _soundEx;
             }
@@ -442,28 +455,14 @@
             {
                 get
                 {
-                    Restriction res = null;
-                    switch (_soundExSearchType) 
-                    {
-                        case StringSearchType.BeginsWith:
-                            // Same wildcard building as IdxName. For example, EndsWith with "500"
-                            // sends "%500".
-                            res = TableInfo.SoundEx.Like(S.Parameter(_soundEx + "%"));
-                            break;
-                        case StringSearchType.EndsWith:
-                            res = TableInfo.SoundEx.Like(S.Parameter("%" + _soundEx));
-                            break;
-                        case StringSearchType.Contains:
-                            res = TableInfo.SoundEx.Like(S.Parameter("%" + _soundEx + "%"));
-                            break;
-                        default:
-                            // Unlike IdxName's Equal branch, Exact mode here still uses LIKE, only
-                            // without added wildcards. A % or _ inside _soundEx therefore still
-                            // acts as a pattern character.
-                            res = TableInfo.SoundEx.Like(S.Parameter(_soundEx));
-                            break;
-                    }
-                    return res;
+                    // Same wildcard building as IdxName. For example, EndsWith with "500" sends
+                    // "%500".
+                    string pattern;
+                    if (TryBuildPattern(_soundEx, _soundExSearchType, out pattern))
+                        return TableInfo.SoundEx.Like(S.Parameter(pattern));
+                    // Exact mode compares for equality, so a % or _ inside _soundEx is matched
+                    // literally.
+                    return TableInfo.SoundEx.Equal(S.Parameter(_soundEx));
                 }
             }
 
